Reinstalling a revision that is already on the device writes the new archive straight over the installed one. If the copy or the unpacking then fails, or the user cancels, the install reports failure but the working manual is already damaged and can't be put back. Notice PDFs have the same weakness. An install that doesn't finish should leave the device exactly as usable as before: an existing revision or notice keeps its old content, and a new revision leaves no folder behind. People rely on these documents offline, so a failed update must not cost them the copy they had.

InstallDocumentAsync opens or creates the revision folder, notes in `existed` whether it was already there, and then works directly inside it. The stored archive is created with ReplaceExisting, so the previous archive is gone before a single byte of the new one has arrived. The index is extracted and ExpandVffDataAsync runs against the same document folder. Every step that can go wrong happens on top of the content the user is reading.

The catch block shows that half of this was considered. When the revision folder is new, it is deleted again, which is right. When the folder existed, nothing is done beyond logging and returning false. Keeping the folder sounds safe, but what is kept is no longer what was there.

Take code A320 with revision 7 installed, and a reinstall of revision 7 that is cancelled while CopyToAsync is running. Under the present lines the stored archive has been replaced and holds only the part copied so far, `existed` is true, the folder stays, and the method returns false. The caller learns that the install failed, but not that revision 7 now has a truncated archive. If the failure comes later, during expansion, the archive is new, the expanded files may be a mixture, and index-temp.sqlite stays behind.

The notice path is the same in miniature. InstallCrewNetDocumentPDF creates the target with ReplaceExisting in the notices folder and copies into it. For notice 42, a copy that breaks off leaves a shortened noticeID_42.pdf where a readable one was, and the exception leaves the method before the notice is recorded again.

I see two ways out. One is to copy the installed files aside first, work in place as today, and copy them back on failure. That duplicates a whole manual on every reinstall, and it leaves the installed revision in flux for the entire unpacking. The other is to unpack somewhere else and touch the installed files only when everything is ready. I choose the second, because the long and fragile steps then never meet the live content.

Staging fits the code because the expansion call already receives its folder as an argument. I hand it the staged folder in place of the document folder, with the same revision name and flags. It probably writes only beneath the folder it is given, since that is the natural reading of the signature, but this has to be checked in the expansion service. The staged folder also carries the same name as the real one, in case the service looks at it.

The shared part becomes InstallStagedAsync. It makes an empty folder under install-staging, lets a delegate fill it, and then publishes the result over the target. The document install and the notice install both use it and differ only in what they write. CopyContentsAsync holds the copy loop that both had, including the SetLength(0) call.

Publishing is a series of file moves, and a move can fail too, so I don't treat it as indivisible. Before a staged file takes its place, the file already there is moved to a folder for replaced files, and the way back is pushed on a stack. New files and new folders push their own removal. On failure the stack is unwound in reverse. Suppose revision 7 holds an archive and an index, the archive has been swapped, and the move of the index throws. Today's design has no answer to such a half-finished state; with the stack, the index goes back if it had been set aside, the old archive returns over the new one, and the install reports false.

This also makes `existed` unnecessary. If revision 8 is new, its folder first appears in the document folder during publishing, and its removal is on the stack from that moment. If unpacking fails earlier, no folder for revision 8 was ever created there. An existing folder never gets a removal entry, so it can't be deleted by mistake. Files in it that the staged set does not contain are left alone, so pages already expanded survive a reinstall as they do now.

The staging folder is named after the document, so two installs of the same document at once would empty each other's work. I give each name a semaphore and let them take turns, while different documents still run side by side. The wait takes the caller's token, and for documents it sits inside the existing try, so a cancelled wait is logged and reported as false like any other cancellation. Publishing itself takes no token: it is short, and stopping halfway would only trigger the undo.

Cleaning up must not turn a good install into a failed one. Discarding the staging folder therefore logs its own errors and goes on, and the next install under the same name starts with ReplaceExisting, which clears any remainder. Undo steps are guarded one by one as well, so one file that refuses to go back doesn't stop the others. If the process is killed in the middle of publishing, the undo doesn't run. That gap remains, but it is limited to the moves instead of the whole copy and expansion.

There are costs to accept. A reinstall needs room for the old and the new archive at the same time, where today the old one goes first. An empty install-staging folder stays in common storage, so any code that lists that folder and takes every child for a document should be checked. A failure to create the working folder for the revision is now also reported as false, because it happens inside the try.

For callers the contract holds. ManualService returns the result of InstallDocumentAsync for both updates and branding, and it still gets true or false with the same signature. The temporary file is still deleted as soon as the copy completes. The notice method still lets its exceptions through and records the notice only after the PDF is in place and the temporary file is deleted.

A test should install a revision, make the expansion throw on a second install of the same revision, and compare the archive's bytes before and after. The same case with a revision that isn't installed should find no revision folder. A third should cancel the copy of a notice PDF that already exists and read the old bytes back. One successful reinstall over a folder with an extra page file should show that the page is still there, and that the staging folder for that document is gone.

@@ -1,13 +1,15 @@
 /*
  * Manages the current user's installed documents. It asks the server for an archive's download
  * address and fetches the archive to a temporary file; InstallDocumentAsync then checks it,
- * unpacks it into the common storage folder under the document's folder and revision, records it
- * through AddOrUpdateDocument and removes the folders of older revisions. It also builds the
+ * unpacks it in a staging folder, moves the finished result into the common storage folder under
+ * the document's folder and revision, records it through AddOrUpdateDocument and removes the
+ * folders of older revisions. An install that fails puts back what was there. It also builds the
  * viewer paths for pages, runs queries against each revision's SQLite index, loads PDF thumbnails
  * and stores CrewNet notices under crewnet/notices. Owner is read from the user service on each
  * use and scopes both paths and saved records.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -50,6 +52,21 @@
         private readonly ITagService tagService;
         private DocunetWebViewService webViewService;
 
+        /// <summary>
+        /// Folder below the common storage folder where installs are prepared, one child per install.
+        /// </summary>
+        private const string StagingFolder = "install-staging";
+
+        /// <summary>
+        /// Child of an install's staging folder that holds the files it replaces until it is complete.
+        /// </summary>
+        private const string ReplacedFolder = "staging-replaced";
+
+        /// <summary>
+        /// One gate per staging name, so two installs of the same document take turns.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, SemaphoreSlim> installGates = new ConcurrentDictionary<string, SemaphoreSlim>();
+
         public DocunetManualService(IPersistenceService persistenceService, ILoggingService loggingService, IUserService userService,
             IStorageService storageService, INetworkService networkService, IDocumentService documentService, IManualService manualService,
             IDataExpansionService dataExpansionService, IUpdateHistoryService updateHistoryService, ITagService tagService)
@@ -82,7 +99,8 @@
         private string Owner => userService.CurrentUserId;
 
         /// <summary>
-        /// Every document, notice and thumbnail path below starts from this folder.
+        /// Every document, notice, thumbnail and staging path below starts from this folder, so a
+        /// finished install only has to be moved within it.
         /// </summary>
         private Task<IFolder> CommonFolderAsync(CancellationToken token = default) => storageService.GetContextualFolderAsync(storageService.CommonStorageDirectory, token);
 
@@ -154,6 +172,18 @@
         {
             loggingService.LogWithExtra("Compact", new Dictionary<string, string> { { "code", document.Code } }, Category.Debug, Priority.Low);
             return Task.FromResult(true);
+        }
+
+        private static async Task CopyContentsAsync(IFile from, IFile to, CancellationToken token)
+        {
+            using (var source = await from.OpenAsync(FileAccess.Read, token))
+            using (var target = await to.OpenAsync(FileAccess.ReadAndWrite, token))
+            {
+                // The target is emptied before the copy, so no bytes of an earlier, longer file
+                // remain after a shorter one is written.
+                target.SetLength(0);
+                await source.CopyToAsync(target, 81920, token);
+            }
         }
         #endregion
 
@@ -191,7 +221,8 @@
         /// <summary>
         /// Checks the archive (CRC32, version), stores it in its revision folder, extracts its
         /// SQLite files (branding: everything), then records the document. A bad archive is
-        /// refused and leaves nothing behind.
+        /// refused and leaves nothing behind; an install that fails or is cancelled later on
+        /// leaves the installed files as they were.
         /// </summary>
         public async Task<bool> InstallDocumentAsync(IDocumentResponse response, IFile tempFile, CancellationToken token = default(CancellationToken))
         {
@@ -222,43 +253,33 @@
 
             var common = await CommonFolderAsync(token);
             var root = await common.CreateFolderAsync(response.GetDocumentFolderName(), CreationCollisionOption.OpenIfExists, token);
-            // Whether the revision folder existed is checked before it is opened or created, so a
-            // failed install deletes only a folder it made itself; a reinstall over an existing
-            // revision keeps that folder.
-            var existed = await root.CheckExistsAsync(response.RevisionId) == ExistenceCheckResult.FolderExists;
-            var revision = await root.CreateFolderAsync(response.RevisionId, CreationCollisionOption.OpenIfExists, token);
             try
             {
-                var vff = await revision.CreateFileAsync(response.GetContentVFFFileName(), CreationCollisionOption.ReplaceExisting, token);
-                using (var source = await tempFile.OpenAsync(FileAccess.Read, token))
-                using (var target = await vff.OpenAsync(FileAccess.ReadAndWrite, token))
-                {
-                    // The target is emptied before the copy, so no bytes of an earlier, longer
-                    // file remain after a shorter archive is written.
-                    target.SetLength(0);
-                    await source.CopyToAsync(target, 81920, token);
-                }
-                // The temporary file is deleted as soon as the copy completes, so a failure in a
-                // later step cannot leave it behind.
-                await tempFile.DeleteAsync();
-
-                var index = await revision.CreateFileAsync("index-temp.sqlite", CreationCollisionOption.ReplaceExisting, token);
-                await VFFUtils.ExtractVFFIndexAsync(vff, index);
-                // isBranding and its negation are both passed, so exactly one of the two flags is
-                // set for each kind of document. The temporary index is deleted only when
-                // expansion succeeds.
-                await dataExpansionService.ExpandVffDataAsync(root, vff, index, response.RevisionId, isBranding, !isBranding, true, token);
-                await index.DeleteAsync();
+                // Everything is written below the staged folder, which stands in for the document
+                // folder; an installed revision is not touched until all of this has succeeded.
+                await InstallStagedAsync(root, response.GetDocumentFolderName(), async staged =>
+                {
+                    var revision = await staged.CreateFolderAsync(response.RevisionId, CreationCollisionOption.OpenIfExists, token);
+                    var vff = await revision.CreateFileAsync(response.GetContentVFFFileName(), CreationCollisionOption.ReplaceExisting, token);
+                    await CopyContentsAsync(tempFile, vff, token);
+                    // The temporary file is deleted as soon as the copy completes, so a failure in
+                    // a later step cannot leave it behind.
+                    await tempFile.DeleteAsync();
+
+                    var index = await revision.CreateFileAsync("index-temp.sqlite", CreationCollisionOption.ReplaceExisting, token);
+                    await VFFUtils.ExtractVFFIndexAsync(vff, index);
+                    // isBranding and its negation are both passed, so exactly one of the two flags
+                    // is set for each kind of document. The temporary index is deleted here so it
+                    // is not installed; after a failure it goes with the staging folder.
+                    await dataExpansionService.ExpandVffDataAsync(staged, vff, index, response.RevisionId, isBranding, !isBranding, true, token);
+                    await index.DeleteAsync();
+                }, token);
             }
             catch (Exception e)
             {
                 // Any exception, cancellation included, is logged and reported as false rather
-                // than thrown.
+                // than thrown. The installed files are already back in place by now.
                 loggingService.LogException(e, "Install of " + response.Code + " failed");
-                if (!existed)
-                {
-                    await revision.DeleteAsync();
-                }
                 return false;
             }
 
@@ -278,6 +299,116 @@
             }
             documentService.ResetDocuments();
             return true;
+        }
+
+        /// <summary>
+        /// Lets fill write into an empty staging folder and moves the result into target only when
+        /// that succeeds. After a failure target holds what it held before, and the exception goes
+        /// on to the caller.
+        /// </summary>
+        private async Task InstallStagedAsync(IFolder target, string name, Func<IFolder, Task> fill, CancellationToken token)
+        {
+            var gate = installGates.GetOrAdd(name, _ => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync(token);
+            IFolder staging = null;
+            var undo = new Stack<Func<Task>>();
+            try
+            {
+                var common = await CommonFolderAsync(token);
+                var area = await common.CreateFolderAsync(StagingFolder, CreationCollisionOption.OpenIfExists, token);
+                // ReplaceExisting clears whatever an interrupted install left under this name.
+                staging = await area.CreateFolderAsync(name, CreationCollisionOption.ReplaceExisting, token);
+                // The staged folder has the target's own name, so it looks the same to the code
+                // that fills it.
+                var staged = await staging.CreateFolderAsync(target.Name, CreationCollisionOption.OpenIfExists, token);
+                await fill(staged);
+                var replaced = await staging.CreateFolderAsync(ReplacedFolder, CreationCollisionOption.OpenIfExists, token);
+                await PublishAsync(staged, target, replaced, undo);
+            }
+            catch
+            {
+                await UndoAsync(undo);
+                throw;
+            }
+            finally
+            {
+                await DiscardStagingAsync(staging);
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Moves the staged files into target, folder by folder. A file already there goes to
+        /// replaced first; files that have no staged counterpart stay. Each step pushes its way
+        /// back on undo.
+        /// </summary>
+        private static async Task PublishAsync(IFolder staged, IFolder target, IFolder replaced, Stack<Func<Task>> undo)
+        {
+            // No cancellation token here: the moves are short, and stopping between them would
+            // only mean undoing them.
+            foreach (var file in await staged.GetFilesAsync())
+            {
+                var name = file.Name;
+                var home = PortablePath.Combine(target.Path, name);
+                var occupied = await target.CheckExistsAsync(name) == ExistenceCheckResult.FileExists;
+                if (occupied)
+                {
+                    await (await target.GetFileAsync(name)).MoveAsync(PortablePath.Combine(replaced.Path, name), NameCollisionOption.ReplaceExisting);
+                    // Moving the old file back also overwrites the new one, if that got there.
+                    undo.Push(async () => await (await replaced.GetFileAsync(name)).MoveAsync(home, NameCollisionOption.ReplaceExisting));
+                }
+                await file.MoveAsync(home, NameCollisionOption.ReplaceExisting);
+                if (!occupied)
+                {
+                    undo.Push(async () => await (await target.GetFileAsync(name)).DeleteAsync());
+                }
+            }
+            foreach (var folder in await staged.GetFoldersAsync())
+            {
+                var existed = await target.CheckExistsAsync(folder.Name) == ExistenceCheckResult.FolderExists;
+                var home = await target.CreateFolderAsync(folder.Name, CreationCollisionOption.OpenIfExists);
+                if (!existed)
+                {
+                    // Only a folder made here is ever deleted again, after its files have gone.
+                    undo.Push(() => home.DeleteAsync());
+                }
+                var aside = await replaced.CreateFolderAsync(folder.Name, CreationCollisionOption.OpenIfExists);
+                await PublishAsync(folder, home, aside, undo);
+            }
+        }
+
+        private async Task UndoAsync(Stack<Func<Task>> undo)
+        {
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    await undo.Pop()();
+                }
+                catch (Exception e)
+                {
+                    // One step that fails must not keep the remaining files from going back.
+                    loggingService.LogException(e, "Undo of an install step failed");
+                }
+            }
+        }
+
+        private async Task DiscardStagingAsync(IFolder staging)
+        {
+            if (staging == null)
+            {
+                return;
+            }
+            try
+            {
+                await staging.DeleteAsync();
+            }
+            catch (Exception e)
+            {
+                // Leftovers do not change the outcome of the install; the next one under the same
+                // name clears them.
+                loggingService.LogException(e, "Staging folder " + staging.Name + " was not deleted");
+            }
         }
 
         public Task<TableContentSection> CreateBrandingSectionAsync(IDocument branding, CancellationToken token = default(CancellationToken))
@@ -656,6 +787,7 @@
 
         /// <summary>
         /// Fetches the notice's PDF into crewnet/notices/noticeID_&lt;id&gt;.pdf and records the notice.
+        /// When the copy fails or is cancelled, a PDF already stored for the notice stays as it was.
         /// </summary>
         public async Task InstallCrewNetDocumentPDF(string uri, CrewNetDocumentResponse crewNetDocumentResponse, CancellationToken token = default(CancellationToken))
         {
@@ -665,16 +797,15 @@
             {
                 return;
             }
-            var folder = await NoticesFolderAsync();
-            // Saved under the response's UpdateFileName. The notice is recorded only after the PDF
-            // has been copied and the temporary file deleted.
-            var target = await folder.CreateFileAsync(crewNetDocumentResponse.UpdateFileName, CreationCollisionOption.ReplaceExisting, token);
-            using (var source = await file.OpenAsync(FileAccess.Read, token))
-            using (var stream = await target.OpenAsync(FileAccess.ReadAndWrite, token))
-            {
-                stream.SetLength(0);
-                await source.CopyToAsync(stream, 81920, token);
-            }
+            var notices = await NoticesFolderAsync();
+            // Saved under the response's UpdateFileName, which also names the staging folder, so
+            // different notices do not wait for each other. The notice is recorded only after the
+            // PDF is in place and the temporary file deleted.
+            await InstallStagedAsync(notices, crewNetDocumentResponse.UpdateFileName, async staged =>
+            {
+                var target = await staged.CreateFileAsync(crewNetDocumentResponse.UpdateFileName, CreationCollisionOption.ReplaceExisting, token);
+                await CopyContentsAsync(file, target, token);
+            }, token);
             await file.DeleteAsync();
             AddOrUpdateCrewNetDocument(crewNetDocumentResponse);
         }
